The challenge manager keeps two flags for one fact, that the club-challenge popup has already opened. One decides whether another attempt is scheduled, the other whether the attempt does anything, so a reader has to work out how they differ. Track this fact in one place. The popup must still open at most once per app run, and no attempt should be scheduled after it has opened.

Two booleans record that the popup has opened. `shownOnAppStart` is static, and `currentChallengeShown` belongs to the instance. `ShowClubChallenge` sets both to true in consecutive statements, right after it opens the window. `UpdateData` tests only the instance flag before it schedules an attempt through `AsyncExecution`, while `ShowClubChallenge` tests only the static one. Neither place says why it uses its own flag, and a later change to one could easily miss the other.

The flags can differ in only one situation: a new manager instance created after an earlier one has opened the popup. The static flag is then true and the instance flag is false. In that state `UpdateData` schedules a callback for 2.9 seconds later, and `ShowClubChallenge` returns at its first check. The instance flag therefore never allows a popup that the static flag would block. Its only distinct effect is a callback that does nothing.

That decides which flag to keep. If I kept the instance flag, a fresh instance could open the popup a second time in the same run, which the summary on `shownOnAppStart` rules out. So I keep the static flag, test it in `UpdateData` and drop the other. It is tempting to go further and remove the check inside `ShowClubChallenge`, since scheduling is now guarded by the same flag, but that would be wrong. Two updates less than 2.9 seconds apart both find the flag false and both schedule an attempt, so the second callback still has to find out that the first one opened the window. I keep that check, join it with the main-menu check because both simply return, and explain in a comment why the flag is tested twice. The flag stays on the left of the `||`, so the level name is still read only when the popup has not opened yet.

Take a first update that carries a challenge while the player is outside the main menu. Under both the present and the new lines an attempt is scheduled, it ends without setting anything, and the next such update tries again. Now take a fresh instance after the popup has opened. The present lines test `!currentChallengeShown`, get true and queue a callback that returns at once. The new lines test `!shownOnAppStart`, get false and queue nothing. The player sees the same thing in both cases, and only code that counts scheduled callbacks would notice the difference.

A test should pin down three things: two quick updates in the main menu open one window, an attempt outside the main menu leaves the next update free to retry, and a fresh instance schedules nothing once the popup has opened. The host run in the tests already resets `ChallengeManager.created`, so it probably builds fresh managers within one process. Because `shownOnAppStart` is private and static, such a test has to allow for its value carrying over from one case to the next.

@@ -12,7 +12,8 @@
 public class ChallengeManager : MonoSingletonSelfGenerating<ChallengeManager>
 {
 	/// <summary>
-	/// Static, so the challenge popup opens at most once per app run.
+	/// Static, so the challenge popup opens at most once per app run, even if the manager is
+	/// created again. Once it is set, UpdateData schedules no further attempts.
 	/// </summary>
 	private static bool shownOnAppStart = false;
 	public static bool created = false;
@@ -23,7 +24,6 @@
 	
 	private Challenge currentChallenge;
 	private ChallengerResult challengeResult;
-	private bool currentChallengeShown = false;
 	private int rewardCollected = 0;
 	
 	public decimal contributionTotal { get; private set; }
@@ -57,9 +57,9 @@
 				LoadChallengeContribution();
 			}
 
-			// Until the popup has actually opened, each update that carries a challenge schedules
-			// another attempt through AsyncExecution.
-			if (!currentChallengeShown)
+			// Until the popup has actually opened in this app run, each update that carries a
+			// challenge schedules another attempt through AsyncExecution.
+			if (!shownOnAppStart)
 			{
 				AsyncExecution.Instance.Async(ShowClubChallenge, 2.9f);	
 			}
@@ -75,19 +75,15 @@
 
 	private void ShowClubChallenge() 
 	{
-		if (shownOnAppStart) {
-			return;
-		}
-
-		// Outside the main menu the attempt ends without setting either flag, so a later update
-		// can retry.
-		if (!Application.loadedLevelName.ToLower().Contains("mainmenu"))
+		// Several attempts can be pending at once, so the flag is checked again here: an earlier
+		// attempt may have opened the popup since this one was scheduled. Outside the main menu
+		// the attempt ends without setting the flag, so a later update can retry.
+		if (shownOnAppStart || !Application.loadedLevelName.ToLower().Contains("mainmenu"))
 		{
 			return;
 		}
 
 		ConnectionlessPopupManager.EnableWindow<ClubsChallengePopup>(AbstractWindowsManager.WINDOW.CLUBS_CHALLENGE);
-		currentChallengeShown = true;
 		shownOnAppStart = true;
 	}
 
